An activity mode that joins a source device to a home theater always gets the shared home-theater icons. STBHTS and BDHTS therefore look identical on screen, and the viewer cannot tell which device is playing. A caller that looks up the icons for a mode should be able to ask for those of its source device instead, so that STBHTS gives what STB gives, BDHTS what BD gives and OTTHTS what OTT gives. Modes without a separate source device should give their usual icons either way. Lookups that do not ask for this must return exactly what they return today.

The table holds one triple per activity mode, keyed by the enum member's name, and its comment states the limit plainly: every mode from HTSOut on shares the home-theater set. That includes the modes that join a source device to a home theater. The lookup takes a mode and hands back that one triple, so a caller has no means of saying that it cares about the device rather than the whole setup.

The cause is not a wrong entry. For a launcher that wants to show "the home theater is in use", the shared set is a sensible answer. The trouble is that the same answer is the only one on offer, even though the table already holds distinct icons for STB and for BD. The information exists under another key; what is missing is a way from the combined mode to that key.

Take STBHTS. Today it yields the home-theater triple, whose focused launcher icon is eden_lt_icon_tvhts_f.png. BDHTS yields the same triple, so the two cannot be told apart. With the new choice set to the source device, STBHTS resolves to STB and yields the set-top entry, while BDHTS resolves to BD and yields the set-top industry icon with the disc-player launcher icons. With the choice left at the activity, both still yield the home-theater triple.

The simplest alternative is to change the STBHTS and BDHTS entries themselves. I reject it because the existing lookup is used by the AV, component and HDMI resource coordinators, which pass a mode and an out argument, and they would suddenly show different icons. Whether a given tile should show the device or the activity is a decision for that tile, so it has to be an explicit request rather than a new default.

Another route is a second table of triples for the source-device view. That would repeat icon paths that already stand under STB, BD and OTT, and the copies could drift apart when someone swaps an icon. A small table from mode to mode avoids this: it stores only the relation, and the triple always comes from the one place where it is defined. Deriving the relation by cutting "HTS" off the member name would be shorter still, but it would tie behaviour to spelling more tightly than the name keys already do, and HTSOut and HTSIn start with the same letters without having a separate source device.

For the request itself I prefer a two-member enum over a bool. A bare true between a mode and an out argument says nothing at the call site, whereas a named subject reads clearly. Activity is the zero value, so an uninitialised choice keeps the familiar icons. Any value other than SourceDevice is treated as the activity, which is the safer direction for something cast from an integer.

The new entry point is an overload that settles which mode to show and then calls the existing lookup. That keeps the failure contract in one place: a mode that has no triple ends in a logged failure and a null result, exactly as before. An out-of-range mode combined with SourceDevice finds no entry in the relation, stands for itself, and so meets the same failure path. The argument count differs from the present method, so calls with two arguments keep binding to it.

OTTHTS deserves a word. It maps to OTT, but OTT has the home-theater set today, so both choices give equal paths. I still include it, because the relation is true regardless of the artwork, and if OTT ever gets its own icons, OTTHTS follows without anyone remembering it. A comment on the table says so, otherwise the entry would look like a mistake or a no-op. HTSOut and HTSIn are left out, and so are STB, BD and OTT, since each of those already stands for itself.

The BD entry has one oddity that carries over: its industry icon is the set-top one. BDHTS with the source device requested inherits that pairing. I leave it alone, because the goal is for BDHTS to match BD, and a different industry icon for BD would be a separate decision that also affects plain BD lookups.

The comments need to keep up as well. The enum's summary warns that renaming a member changes its key; someone adding another combined member also has to know about the relation, since forgetting it causes no error and merely returns the member's own triple. The comment over the triples should point to the way around the shared set, and the header should mention that the choice exists.

A test should pin three things. For every mode, asking for the activity gives the same triple as the two-argument lookup. For the source device, STBHTS, BDHTS and OTTHTS equal the plain lookups of STB, BD and OTT, and the remaining five modes equal their own. Finally, a mode cast from outside the enum gives null for both subjects. Comparing against the plain lookups rather than literal paths keeps the test valid when artwork changes. Which coordinators should take up the new choice is a question for later, and probably one for whoever owns the screen design.

@@ -1,6 +1,8 @@
 /*
  * Maps each activity mode to a triple of icon paths (industry icon, focused launcher icon,
  * unfocused launcher icon), looked up by the mode's enum name. Several modes share one triple.
+ * A mode that joins a source device to a home theater has the home-theater triple, but a caller
+ * can ask for the triple of its source device instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The member names are the keys of activityModeResourceTable through ToString, so renaming
-        /// a member changes its key.
+        /// a member changes its key. A new member that joins a source device to a home theater also
+        /// belongs in sourceDeviceModeTable; without an entry there it only ever gives its own triple.
         /// </summary>
         public enum EMbrActivityMode
         {
@@ -32,8 +35,26 @@
         }
 
         /// <summary>
+        /// What the icons of an activity mode should stand for.
+        /// </summary>
+        public enum EMbrIconSubject
+        {
+            /// <summary>
+            /// The activity as a whole: a mode with a home theater in it shows the home theater.
+            /// </summary>
+            Activity = 0,
+
+            /// <summary>
+            /// The source device of the activity, even when a home theater is joined to it.
+            /// </summary>
+            SourceDevice,
+        }
+
+        /// <summary>
         /// Same triple layout as editMenuResourceTable. BD pairs the set-top industry icon with the
         /// disc-player launcher icons, and every mode from HTSOut on shares the home-theater set.
+        /// The triple of a combined mode therefore does not tell its source device;
+        /// sourceDeviceModeTable leads to the entry of that device.
         /// </summary>
         private static readonly Dictionary<string, Tuple<string, string, string>> activityModeResourceTable = new Dictionary<string, Tuple<string, string, string>> {
             { EMbrActivityMode.STB.ToString(), new Tuple<string, string, string> (
@@ -87,6 +108,17 @@
         };
 
         /// <summary>
+        /// Leads from a mode that joins a source device to a home theater to the mode of that source
+        /// device alone. A mode without an entry stands for itself. OTT has the home-theater set too,
+        /// so the OTTHTS entry makes no visible difference until OTT gets icons of its own.
+        /// </summary>
+        private static readonly Dictionary<EMbrActivityMode, EMbrActivityMode> sourceDeviceModeTable = new Dictionary<EMbrActivityMode, EMbrActivityMode> {
+            { EMbrActivityMode.STBHTS, EMbrActivityMode.STB },
+            { EMbrActivityMode.BDHTS, EMbrActivityMode.BD },
+            { EMbrActivityMode.OTTHTS, EMbrActivityMode.OTT },
+        };
+
+        /// <summary>
         /// Gives the triple for a mode, or null after a logged failure.
         /// </summary>
         public static void GetActivityModeResource(EMbrActivityMode modeType, out Tuple<string, string, string> info)
@@ -105,5 +137,28 @@
             // Reached only after a catch, so the out parameter is always assigned.
             info = null;
         }
+
+        /// <summary>
+        /// Gives the triple for a mode with its icons standing for the given subject, or null after
+        /// a logged failure.
+        /// </summary>
+        /// <param name="modeType">The activity mode to look up.</param>
+        /// <param name="subject">Whether the icons stand for the activity or for its source device.</param>
+        /// <param name="info">The triple, in the layout of activityModeResourceTable.</param>
+        public static void GetActivityModeResource(EMbrActivityMode modeType, EMbrIconSubject subject, out Tuple<string, string, string> info)
+        {
+            EMbrActivityMode shownMode = modeType;
+
+            if (subject == EMbrIconSubject.SourceDevice) {
+                EMbrActivityMode sourceMode;
+
+                // No entry means that the mode has no separate source device.
+                if (sourceDeviceModeTable.TryGetValue(modeType, out sourceMode)) {
+                    shownMode = sourceMode;
+                }
+            }
+
+            GetActivityModeResource(shownMode, out info);
+        }
     }
 }
